While the event is in the aggregating state, the daily view of the matching-event panel shows raw numbers run together with the placeholder. A daily point value of 350 reads "350集計中", and a daily rank of 12 reads "12---". These figures are not settled, and the joined text looks like a broken number.

In that state the daily point field should read just "集計中", and the daily ranking and total win point fields just "---". The daily view in other states, and everything the event view prints, should stay as they are.

The fault is in the else branch of setMatchingDailyInfo, which runs when _openFlg equals EventState.InAggregate. Each of its three assignments calls ToString on a value from _matchingEventModel and then concatenates a placeholder to it. The placeholder is therefore used as though it were a unit such as "pt" or "点". A placeholder is meant to stand in for a value, so a player who opens the daily tab during aggregation sees a number with a label stuck to it.

The ranking code in setMatchingInfo shows what the panel intends. There, the aggregating branch assigns "集計中" to _matchingEventTotalRanking by itself and does not print _ranking. The two views read the same flag on the same model, but they disagree about what the aggregating state means for the text. The event view replaces the value, while the daily view decorates it.

Take a model in InAggregate with _dailyPoint 350, _dailyRank 12 and _totalWinPoint 48. The present lines produce "350集計中", "12---" and "48---". With the new lines, the same model gives "集計中", "---" and "---". If the state is anything other than InAggregate, both the present and the new lines give "350pt", "12位" and "48点".

A player without a daily rank makes the fault more obvious. With _dailyRank at 0 and the event aggregating, the present code prints "0---", because the check for a positive rank exists only in the other branch. The new code prints "---". Outside aggregation, a rank of 0 already gives "---", and that result remains.

The smallest repair would be to delete the three ToString calls from the else branch. That would correct the output, but each view would still have its own if and else on _openFlg, which is the arrangement that let them drift apart. I prefer to state the rule once: a field shows its value text, or its placeholder when the event is aggregating. A small private method, getTextUnlessAggregating, takes the model, the finished value text and the placeholder, and returns exactly one of the two strings. Since it never joins them, the present mistake cannot come back through it.

The event view's ranking should go through the same method, otherwise the rule would still exist twice. Its output must not move. For _ranking 12 it prints "12位" in a normal state and "集計中" while aggregating, and for _ranking 0 it prints "---" in a normal state. The new call passes the rank text as the value and "集計中" as the placeholder, so all three results are the same as today.

The rule for ranks is also written three times: for _ranking, for _midtermRank and for _dailyRank. In each case a value above 0 gets the suffix "位" and anything else becomes "---". Once the value text is built before the state is considered, each rank field needs that text as a single expression, so a second method, getRankText, is the natural companion. The comparison stays strictly greater than 0, so 1 is the lowest rank that prints a number and negative values still give dashes.

I do not send the midterm ranking through the aggregating check. The present code prints _midtermRank with no regard to _openFlg, and a midterm rank is probably a result that was fixed earlier, so hiding it would change the event view without a reason. It only uses getRankText, which gives the same text as the present if and else.

There is a choice to make about the placeholder for the daily ranking. The event view uses "集計中" for its ranking, whereas the daily branch pairs "---" with the ranking and "集計中" with the points. I keep the pairing that the daily branch already has. Its author evidently picked a placeholder for each field, and the defect is the number in front of it. Moving the daily ranking to "集計中" would be a separate decision about wording.

The parameter type of getRankText needs some care, because the rank fields are declared in the model classes. _dailyPoint is filled through GetIntegerForKey, and the ranks are probably plain integers as well. I declare the parameter as long, which accepts an int by implicit conversion and prints the same digits. For the points and win points I keep the existing ToString calls and pass the resulting string, so no assumption about their types is added.

One consequence of passing finished strings is that the value text is built even when the placeholder is returned. The cost is a few short strings each time the view is drawn, which does not matter here. It brings no new risk of failure in the daily view either, because both present branches already read _dailyPoint, _dailyRank and _totalWinPoint from _matchingEventModel.

The two placeholders become private constants, AGGREGATING_LABEL and NO_VALUE_LABEL, because both are now needed in more than one place and must match exactly. Units such as "pt" and "点" stay as literals beside the values they belong to. The suffix "位" needs no constant, since after this change it occurs only inside getRankText.

Some comments have to change along with the code. The one above the daily assignments says that each value is still printed with a label or dashes appended, which would become false. The one above the event ranking explains the rule for ranks of 0 or below, and that explanation belongs with getRankText now. The header comment and a summary on setMatchingDailyInfo should say that the placeholder replaces the value, so that the next person to add a field knows the intended behaviour.

A test should fill a model with 350, 12 and 48, draw the daily view in InAggregate, and compare the three texts for full equality with "集計中", "---" and "---". A check that the text merely contains the placeholder would pass on the faulty output too. The same model in another state should give "350pt", "12位" and "48点", and a daily rank of 0 should give "---" in both states. For the event view, the test should pin "集計中" for the ranking during aggregation, "12位" and "---" outside it, and a midterm rank that still appears while the event is aggregating.

@@ -4,7 +4,9 @@
  * updateSelectionTab, and then draws the event view. updateSelectionTab re-enables both tabs,
  * calls the writer method for the chosen view and disables the pressed tab, so the active tab
  * cannot be clicked again. Both writer methods relabel the same three header Text fields and read
- * the stored model. Only the event view shows the midterm ranking object.
+ * the stored model. Only the event view shows the midterm ranking object. While the event is
+ * aggregating, the event ranking and all three daily values are replaced by a placeholder. The
+ * placeholder stands alone and is never joined to the number it replaces.
  */
 using UnityEngine;
 using Torrenia.Fc.MatchingBattle;
@@ -17,6 +19,16 @@
 	{
 		Event, Daily
 	};
+
+	/// <summary>
+	/// Shown in place of a value that is still being aggregated.
+	/// </summary>
+	private const string AGGREGATING_LABEL = "集計中";
+
+	/// <summary>
+	/// Shown in place of a value that does not exist or cannot be given at the moment.
+	/// </summary>
+	private const string NO_VALUE_LABEL = "---";
 
 	[SerializeField] GameObject				_middleRankingObj;
 	[SerializeField] Text					_totalPointTabText;
@@ -67,23 +79,10 @@
 		
 		_matchingEventTotalPoint.text = model._experiencePoint.ToString() + "pt";
 		// While the event is aggregating, the rank shows a fixed label whatever its value.
-		// Otherwise a rank of 0 or below counts as no rank and shows dashes, and a rank of 12
-		// shows 12 followed by the rank suffix.
-		if(model._openFlg != AccumulatedPointsEventModel.EventState.InAggregate)
-		{
-			if(model._ranking > 0)
-			{
-				_matchingEventTotalRanking.text = model._ranking.ToString() + "位";
-			}
-			else
-			{
-				_matchingEventTotalRanking.text = "---";
-			}
-		}
-		else
-		{
-			_matchingEventTotalRanking.text = "集計中";
-		}
+		_matchingEventTotalRanking.text = getTextUnlessAggregating(
+			model,
+			getRankText(model._ranking),
+			AGGREGATING_LABEL);
 		
 		// A next-reward value of 0 or below shows the completion label instead of a point count.
 		if(model._nextRewardPoint > 0)
@@ -95,17 +94,15 @@
 			_matchingNextReward.text = "全て達成しました";
 		}
 		
-		if(model._matchingEventModel._midtermRank > 0)
-		{
-			_matchingMidtermRanking.text = model._matchingEventModel._midtermRank.ToString() + "位";
-		}
-		else
-		{
-			_matchingMidtermRanking.text = "---";
-		}
+		// The midterm rank is shown in every state, also while the event is aggregating.
+		_matchingMidtermRanking.text = getRankText(model._matchingEventModel._midtermRank);
 		
 	}
 	
+	/// <summary>
+	/// Draws the daily view. While the event is aggregating, none of the three daily values is
+	/// printed and each field shows only its placeholder.
+	/// </summary>
 	private void setMatchingDailyInfo(AccumulatedPointsEventModel model)
 	{
 		_middleRankingObj.gameObject.SetActive(false);
@@ -113,21 +110,49 @@
 		_rankingTabText.text = "デイリーランキング";
 		_rewardWinPointTabText.text = "累計勝ち点";
 		
-		// In the aggregating state each value is still printed, but a label or dashes is appended
-		// to it instead of the usual unit.
-		if(model._openFlg != AccumulatedPointsEventModel.EventState.InAggregate)
+		// In the aggregating state the label or the dashes replace the value together with its
+		// unit, because the number in the model is not settled yet.
+		_matchingDailyPoint.text = getTextUnlessAggregating(
+			model,
+			model._matchingEventModel._dailyPoint.ToString() + "pt",
+			AGGREGATING_LABEL);
+		_matchingDailyRanking.text = getTextUnlessAggregating(
+			model,
+			getRankText(model._matchingEventModel._dailyRank),
+			NO_VALUE_LABEL);
+		_matchingTotalWinPoint.text = getTextUnlessAggregating(
+			model,
+			model._matchingEventModel._totalWinPoint.ToString() + "点",
+			NO_VALUE_LABEL);
+		
+	}
+	
+	/// <summary>
+	/// A rank of 0 or below counts as no rank and gives dashes. A rank of 12 gives 12 followed by
+	/// the rank suffix.
+	/// </summary>
+	private string getRankText(long rank)
+	{
+		if(rank > 0)
 		{
-			_matchingDailyPoint.text = model._matchingEventModel._dailyPoint.ToString() + "pt";
-			_matchingDailyRanking.text = model._matchingEventModel._dailyRank > 0 ? model._matchingEventModel._dailyRank.ToString() + "位" : "---";
-			_matchingTotalWinPoint.text = model._matchingEventModel._totalWinPoint.ToString() + "点";
-		}
-		else
-		{
-			_matchingDailyPoint.text = model._matchingEventModel._dailyPoint.ToString() + "集計中";
-			_matchingDailyRanking.text = model._matchingEventModel._dailyRank.ToString() + "---";
-			_matchingTotalWinPoint.text = model._matchingEventModel._totalWinPoint.ToString() + "---";
+			return rank.ToString() + "位";
 		}
 		
+		return NO_VALUE_LABEL;
+	}
+	
+	/// <summary>
+	/// Returns aggregatingText alone while the event is aggregating, and valueText in every other
+	/// state. The two texts are never combined.
+	/// </summary>
+	private string getTextUnlessAggregating(AccumulatedPointsEventModel model, string valueText, string aggregatingText)
+	{
+		if(model._openFlg == AccumulatedPointsEventModel.EventState.InAggregate)
+		{
+			return aggregatingText;
+		}
+		
+		return valueText;
 	}
 	
 	private void updateSelectionTab(ButtonType type)
